A radio button can only be hit exactly within its laid-out rectangle, so small buttons, or ones packed into a compact layout, are easy to miss on a touch screen. Let code that sets up a prompt give a button some extra clickable space on every side, following the display scale. Drawing and saved prompts stay unchanged, copied buttons keep the setting, and buttons without it behave as today.

IsHit answers with a single expression: the button must be enabled, visible and laid out, and the point must fall in the layout rectangle after scaling. The target is therefore exactly the laid-out size, and the only way to make a button easier to touch is to enlarge its layout. That also enlarges what is drawn and disturbs the spacing of the prompt, so the hit area needs a size of its own.

I want an integer ClickMargin on the button, in layout units, applied only inside IsHit. Widening the rectangle where the control is positioned would be wrong, because the button would grow on screen. Another ITPropertyType field would match the neighbouring settings, but those fields are gathered by type for copying and probably for saving too, and a new name in stored prompts is more than this needs. A plain property sits beside _bChecked, which is also an ordinary member. I still have to check that the declared-property helpers pass over plain members, as they presumably do for _bChecked.

Take a ScaleX that doubles, with a left of 10 and a width of 50. Today the rectangle starts at 20 and is 100 wide, so it accepts x from 20 through 119, and x = 15 misses. With a margin of 5, the scaled margin is 10 on each side; Inflate moves the left edge to 10 and makes the width 120, so x from 10 through 129 hits. At a suitable y, x = 15 now hits while 130 still misses, because Contains leaves out the right edge. The vertical direction works the same way through ScaleY, so an uneven scale gives an uneven margin in pixels, just as it does for the layout itself.

The default is 0, and the rectangle is inflated only for a positive margin, so a button nobody configures keeps its present answer for every point. A negative value is ignored rather than shrinking the target. Disabled, hidden or unplaced buttons must still refuse every point, so those tests come first and return before any rectangle is built. Since a plain property is not picked up by CopyDeclaredProperties, CopyElementData has to carry it across explicitly, otherwise a copied button would quietly fall back to the exact rectangle.

Two buttons whose margins overlap can both accept the same point. The group asks its buttons through CheckClick, and probably the first to accept wins, so the property's comment should tell callers to keep the margin below half the gap. I also need to check that the group does not discard points outside its own bounds beforehand. Tests should pin the edges at 9, 10, 129 and 130 for the example, the unchanged 20 through 119 with no margin, a negative margin, a disabled button with a margin, and a copy that keeps its value.

@@ -60,6 +60,17 @@
         /// This is read only when there is no control; SetCheck writes it either way.
         /// </summary>
         private bool _bChecked = false;
+
+        /// <summary>
+        /// Extra space around the button, in layout units, that counts as part of the button for
+        /// mouse and touch input. It does not change how the button is drawn or placed. Zero, the
+        /// default, or less leaves only the button's own rectangle.
+        /// </summary>
+        /// <remarks>
+        /// This is not saved with the prompt. Keep it below half the gap between neighbouring
+        /// buttons, or their clickable areas overlap.
+        /// </remarks>
+        public int ClickMargin { get; set; }
 
         internal ITInputRadiobuttonItem(ElementTypes eType, ITPrompt prParent) : base(eType, prParent)
         {
@@ -123,6 +134,8 @@
             if (old is ITInputRadiobuttonItem)
             {
                 CopyDeclaredProperties(old, typeof(ITInputRadiobuttonItem));
+                // ClickMargin is a plain property, so it is copied by hand.
+                ClickMargin = ((ITInputRadiobuttonItem)old).ClickMargin;
             }
         }
 
@@ -283,13 +296,23 @@
 
         private bool IsHit(int X, int Y)
         {
-            // A hit needs the button enabled, visible and laid out, and uses the same scaled
-            // rectangle as RecalculatePosition. Rectangle.Contains excludes the right and bottom
-            // edges, so if ScaleX doubles, a left of 10 and a width of 50 take x from 20 through
-            // 119.
-            return !ElementDisabled.RunningValue && !ElementHidden.RunningValue && _CurrentLayout != null &&
-                new Rectangle(_CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue), _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue),
-                    _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue), _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue)).Contains(X, Y);
+            // A hit needs the button enabled, visible and laid out.
+            if (ElementDisabled.RunningValue || ElementHidden.RunningValue || _CurrentLayout == null)
+            {
+                return false;
+            }
+            // This starts from the same scaled rectangle as RecalculatePosition.
+            Rectangle rcHit = new Rectangle(_CurrentScaleFactor.ScaleX(_CurrentLayout.Left.RunningValue), _CurrentScaleFactor.ScaleY(_CurrentLayout.Top.RunningValue),
+                _CurrentScaleFactor.ScaleX(_CurrentLayout.Width.RunningValue), _CurrentScaleFactor.ScaleY(_CurrentLayout.Height.RunningValue));
+            if (ClickMargin > 0)
+            {
+                // The margin is added on all four sides.
+                rcHit.Inflate(_CurrentScaleFactor.ScaleX(ClickMargin), _CurrentScaleFactor.ScaleY(ClickMargin));
+            }
+            // Rectangle.Contains excludes the right and bottom edges, so if ScaleX doubles, a left
+            // of 10 and a width of 50 take x from 20 through 119, or from 10 through 129 with a
+            // margin of 5.
+            return rcHit.Contains(X, Y);
         }
 
         internal override bool MouseDown(int X, int Y)
